A slide range can hold many slides, yet its name, slide ID, slide index, slide number, section index and layout are each offered only as one value for the whole range. Anyone who needs these details for every slide in a selection has to loop over the range and collect them by hand. Callers should be able to ask the range for each of these six as a full list, one entry per slide, in the range's own order, empty for an empty range. Failures should surface as they do for the existing properties, which must keep behaving as they do today.

The type describes a set of slides, and it says so itself: its generic enumerator hands out one Slide wrapper after another. The identifying properties do not follow that idea. Name is declared as a single string, SlideID, SlideIndex, SlideNumber and sectionIndex as single ints, and Layout as a single PpSlideLayout. Whatever the range contains, the signature leaves room for exactly one answer.

That is harmless when the range holds one slide, and awkward otherwise. For several slides, the object model probably either refuses to give a single ID or name, or reports some marker value for a mixed layout. I do not need to settle which it does, because neither result tells the caller what the individual slides hold. The missing piece is a question the API cannot express, not a wrong answer to an existing one.

Multi-slide ranges are ordinary here. The current selection is handed out as this type, and so is the argument of the colour scheme change event. Code that wants to remember which slides were selected, or to report them by number, therefore has to enumerate the range, take the property from each wrapper and build its own list, once for each kind of detail it needs.

I want six additions, one beside each of the six properties: GetNames, GetSlideIDs, GetLayouts, GetSlideIndexes, GetSlideNumbers and GetSectionIndexes. They return arrays. I make them methods and not properties because each call walks the whole range and makes a late-bound call for every slide. A property would suggest something cheap that can be read repeatedly in a loop condition.

Changing the existing properties to return arrays is out of the question, since every caller that assigns SlideID to an int would stop compiling. Making them fall back to the first slide for a larger range is worse, because it hides that the other slides were ignored. So the single-value properties keep their signatures and behaviour, and only their comments gain a pointer to the list version.

The walking is the same in all six cases, so it belongs in one private generic method, GetFromEachSlide, which takes a property name and an element type. The alternative is six copies of the loop with its exception handling. This file does tolerate repetition in its one-call members, but a loop with a cast inside is a place where copies would drift apart.

Inside the helper I fetch the enumerator by the same late-bound GetEnumerator call that the public enumerator passes to SlideEnumerator, and I read Current directly. Going through the Slide wrappers would create an object per slide only to reach the same values, and would tie the lists to whatever members Slide happens to expose. Walking by position would force me to assume where the numbering starts. The enumerator avoids both, and it fixes the order of the result as the range's own order.

Take a range of three slides whose IDs are 256, 257 and 260. Today the range offers SlideID, which has room for one int, and a caller who wants all three has to write the loop. With the new method, GetSlideIDs reads SlideID from each slide in turn and gives an array of length three holding 256, 257 and 260. If the slides come in the order 260, 256, 257, the array has that order too, because nothing sorts it.

For an empty range, MoveNext returns false at once and the result is an array of length zero. That is the natural answer and it needs no special case. Callers can loop over it or test its length without checking for null. A range of one slide gives an array with one entry.

Layout needs a little more care. The existing getter unboxes to int and then converts to PpSlideLayout, so an integer without a named member still comes through as an enum value. GetLayouts keeps that rule by asking the helper for ints and converting the array afterwards. If two slides report 1 and 12, the result holds PpSlideLayout values with exactly those numbers.

Null values follow the conventions already documented on the properties. The helper casts each result directly to T. With T as string a null name stays null in the array, in its own position, so the entries still line up with the slides. With T as int a null result throws NullReferenceException and a value of another type throws InvalidCastException, as the comment on SlideID already promises for the single value. I prefer that to skipping an entry, which would silently shift every later one.

Errors raised by the wrapped objects need to look the same as elsewhere. The class comment says that members other than enumeration catch TargetInvocationException and rethrow the inner exception. The public enumerator makes its call without a try block, so building these methods on it would let the reflection wrapper escape when that call fails. The helper keeps the enumerator call and the per-slide reads in one try block and rethrows the inner exception. If the third slide fails, the caller gets that slide's error and no partial list.

The result is a snapshot. Moving slides afterwards does not alter an array that was already returned, and writing into the array does not touch the presentation. That matters most for GetSlideIndexes and GetSlideNumbers, whose values can go stale as soon as slides are moved, while slide IDs are the better key to keep. The comments mention this so that nobody stores indexes by mistake.

A test can use a plain managed object as the wrapped value, with a GetEnumerator method that yields small objects exposing the six properties, since all access is by name. It should pin down order, the empty range, a null name keeping its place, a layout number with no named member, and an exception thrown by one slide's property arriving unwrapped. It should also read SlideID and Name on the range itself, to show that they are still answered by the range object and not by its slides.

@@ -5,7 +5,10 @@
  * them through their internal value field. Getters that return objects wrap them in the matching
  * wrapper, or return null when the result is null. Scripts and ThemeColorScheme are plain casts
  * instead, and Parent is returned raw. Each member except enumeration catches
- * TargetInvocationException and rethrows its inner exception.
+ * TargetInvocationException and rethrows its inner exception. Name, SlideID, Layout, SlideIndex,
+ * SlideNumber and sectionIndex ask the range as a whole for one value. The methods GetNames,
+ * GetSlideIDs, GetLayouts, GetSlideIndexes, GetSlideNumbers and GetSectionIndexes read the same
+ * properties from each slide instead and return one array entry per slide.
  */
 namespace TorvoTor.PerfectIt.Interop.PowerPoint
 {
@@ -28,6 +31,32 @@
         }
     
         /// <summary>
+        /// Reads the named property from every slide and returns the results in the range's own
+        /// order. It walks the raw enumerator, so no Slide wrappers are created. Each result is cast
+        /// directly to T: a null stays null when T is string and throws NullReferenceException when
+        /// T is a value type. An empty range gives an empty array.
+        /// </summary>
+        private T[] GetFromEachSlide<T>(string propertyName)
+        {
+            try
+            {
+                List<T> results = new List<T>();
+                IEnumerator slides = (IEnumerator)this.value.GetType().InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, this.value, null);
+                while (slides.MoveNext())
+                {
+                    object slide = slides.Current;
+                    object result = slide.GetType().InvokeMember(propertyName, BindingFlags.GetProperty, null, slide, null);
+                    results.Add((T)result);
+                }
+                return results.ToArray();
+            }
+            catch (TargetInvocationException e)
+            {
+                throw e.InnerException;
+            }
+        }
+
+        /// <summary>
         /// Forwards to the generic version so that non-generic enumeration also yields Slide
         /// wrappers.
         /// </summary>
@@ -449,8 +478,17 @@
         }
 
         /// <summary>
+        /// Returns the name of each slide, in range order. A slide whose name comes back as null
+        /// keeps its place in the array as a null entry.
+        /// </summary>
+        public string[] GetNames()
+        {
+            return this.GetFromEachSlide<string>("Name");
+        }
+
+        /// <summary>
         /// Casts the result to string. A null result gives null, and a value of another type throws
-        /// InvalidCastException.
+        /// InvalidCastException. This asks the range as a whole; GetNames gives one name per slide.
         /// </summary>
         public string Name
         {
@@ -482,8 +520,17 @@
         }
 
         /// <summary>
+        /// Returns the ID of each slide, in range order. Prefer these over the slide indexes when
+        /// the slides have to be recognised again after a move.
+        /// </summary>
+        public int[] GetSlideIDs()
+        {
+            return this.GetFromEachSlide<int>("SlideID");
+        }
+
+        /// <summary>
         /// Unboxes to int. A null result throws NullReferenceException, and another type throws
-        /// InvalidCastException.
+        /// InvalidCastException. This asks the range as a whole; GetSlideIDs gives one ID per slide.
         /// </summary>
         public int SlideID
         {
@@ -519,8 +566,19 @@
         }
 
         /// <summary>
+        /// Returns the layout of each slide, in range order. The values are read as int and then
+        /// converted, so an integer with no named member is kept, as in the Layout getter.
+        /// </summary>
+        public PpSlideLayout[] GetLayouts()
+        {
+            int[] layouts = this.GetFromEachSlide<int>("Layout");
+            return Array.ConvertAll(layouts, layout => (PpSlideLayout)layout);
+        }
+
+        /// <summary>
         /// Unboxes to int first and then converts that to PpSlideLayout, so any integer becomes an
-        /// enum value even if it has no named member.
+        /// enum value even if it has no named member. This asks the range as a whole; GetLayouts
+        /// gives one layout per slide.
         /// </summary>
         public PpSlideLayout Layout
         {
@@ -570,7 +628,17 @@
         }
 
         /// <summary>
-        /// Unboxes the result to int in the same way as the other integer getters.
+        /// Returns the index of each slide, in range order and not sorted. The array is a snapshot,
+        /// so its values can be out of date once slides are moved, added or deleted.
+        /// </summary>
+        public int[] GetSlideIndexes()
+        {
+            return this.GetFromEachSlide<int>("SlideIndex");
+        }
+
+        /// <summary>
+        /// Unboxes the result to int in the same way as the other integer getters. This asks the
+        /// range as a whole; GetSlideIndexes gives one index per slide.
         /// </summary>
         public int SlideIndex
         {
@@ -588,7 +656,17 @@
         }
 
         /// <summary>
-        /// Read-only integer obtained by name, with the same unboxing rules as SlideIndex.
+        /// Returns the slide number of each slide, in range order. Like GetSlideIndexes, this is a
+        /// snapshot that does not follow later moves.
+        /// </summary>
+        public int[] GetSlideNumbers()
+        {
+            return this.GetFromEachSlide<int>("SlideNumber");
+        }
+
+        /// <summary>
+        /// Read-only integer obtained by name, with the same unboxing rules as SlideIndex. This asks
+        /// the range as a whole; GetSlideNumbers gives one number per slide.
         /// </summary>
         public int SlideNumber
         {
@@ -953,7 +1031,17 @@
         }
 
         /// <summary>
-        /// Gets the member named sectionIndex and unboxes it to int.
+        /// Returns the section index of each slide, in range order. Slides of the same section
+        /// repeat the same value, so the array always has one entry per slide.
+        /// </summary>
+        public int[] GetSectionIndexes()
+        {
+            return this.GetFromEachSlide<int>("sectionIndex");
+        }
+
+        /// <summary>
+        /// Gets the member named sectionIndex and unboxes it to int. This asks the range as a whole;
+        /// GetSectionIndexes gives one index per slide.
         /// </summary>
         public int sectionIndex
         {
